The appointment reminder dialog only accepts typed dates with a two-digit day and month. Someone who types 1.2.2030 or 1.12.2030 gets a red border, as if the date were wrong, and has to retype it with leading zeros before any appointments load. Please let both the from and the to field accept a one-digit day or month. The year should still need four digits, and dates before today should still turn red. Half-typed entries must stay red and must not disturb the chosen date more than they do now. The fully padded form keeps working as it does today.

Both text setters decide what to do from the length of the entry. Lengths 8 and 10 go to TryParseExact with the format dd.MM.yyyy, while anything below 8, or exactly 9, turns the border red without a parse. Since dd and MM each demand two digits and yyyy demands four, only a 10-character entry can ever succeed. The branch for length 8 therefore parses something that is bound to fail, and the comment in the from setter says as much.

The entries that suffer are ordinary ones. A one-digit day and month with a four-digit year is 8 characters, and when only one of the two has a single digit it is 9. So 1.2.2030 is parsed with a format that cannot match it, and 1.12.2030 is never parsed at all. According to the header comment, the border brush drives the IsBorderRed flags, which either clear the list with a hint or start a load, so a perfectly clear date leaves the user without a list.

The smallest remedy is the format d.M.yyyy together with a length window of 8 to 10. When parsing, a single d or M takes one or two digits, so this one format covers 1.2.2030, 1.12.2030, 01.2.2030 and 01.02.2030 alike, and I need no array of formats. The culture and the styles argument stay the same. I rule out a two-digit year: 12.12.20 is what the field holds on the way to 12.12.2030, and reading it as a finished date would give a half-typed entry a meaning. I also leave the text as typed rather than padding it, because rewriting a field under the cursor is unpleasant.

Length 9 needs care. Today a 9-character entry leaves SelectedDate alone, whereas a failed parse at length 8 or 10 sets it to DateTime.MinValue. If I simply let length 9 into the parsing branch, deleting the last character of 12.12.2030 would begin to reset the date. That matters outside the dialog too, because AgendaViewModel walks day by day from SelectedDate to SelectedDateTo, and a start in year 1 makes that a very long walk. So I assign the parsed value when the parse succeeds or when the length is not 9, which keeps the present outcome for every entry that still fails.

Take 1.2.2030 in the from field, with today earlier than that. Under the present lines the length is 8, the parse fails, SelectedDate becomes 01.01.0001 and the border turns red. Under the new lines the parse succeeds, SelectedDate becomes 1 February 2030 and the border is LightBlue. For 1.12.2030 the present lines only set the red border and leave SelectedDate where it was; the new ones set it to 1 December 2030 with a LightBlue border.

Now take 12.12.203, a date one digit short. Today it is red with SelectedDate untouched, and it remains so, because yyyy does not accept three digits and the length is 9. A short date in the past, such as 1.2.2020, is still red, but SelectedDate now holds 1 February 2020 instead of DateTime.MinValue. That is a visible difference for anyone reading the property, and it matches what 01.02.2020 already gives.

The to setter has the same conditions and must change in step, otherwise one field would accept what the other refuses. With length 9 handled in the first branch, the red fallback only has to deal with entries shorter than 8, so its condition shrinks. Null still falls through both branches, an empty string still goes red, and text longer than 10 still changes neither date nor border. The header comment and the from setter's comments describe the old rule and need rewording.

Tests should pin down, for each field, that 1.2.2030, 1.12.2030, 01.2.2030 and 01.02.2030 give the expected date and a LightBlue border while those days lie ahead. They should also check that 12.12.203 is red and leaves a previously set date in place, that 12.12.20 is red and yields DateTime.MinValue as before, and that an impossible date like 31.2.2030 is refused. Reading the brush's Color is safer than comparing brushes, since each assignment creates a new one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a date range, loads the shared selected clinic's appointments in it, and
  * sends each appointment's person a reminder SMS, logging every SMS that goes out. Dates arrive as
- * dd.MM.yyyy text, either typed or picked from a calendar. The text setters parse them and set a
+ * dd.MM.yyyy text, either typed or picked from a calendar; a typed day or month may also have just
+ * one digit. The text setters parse them and set a
  * border brush, the brush setters set the IsBorderRed flags, and those flags either clear the list
  * with a hint or start a new load. Loads run without being awaited, and a shared counter lets only
  * the latest one set Appointments. Send walks the list one appointment at a time and reports how
@@ -155,19 +156,24 @@
             get { return _dateFromString; }
             set
             {
-                // Lengths 8 and 10 are parsed, a length below 8 or of 9 turns the border red
-                // without parsing, and longer text changes nothing but the stored string; because
-                // the format needs a two-digit day and month, every 8-character entry fails to
-                // parse and turns red.
+                // Lengths 8 to 10 are parsed, a shorter length turns the border red without
+                // parsing, and longer text changes nothing but the stored string. Day and month
+                // may have one or two digits, so 1.2.2030, 1.12.2030 and 01.02.2030 are all
+                // accepted; the year always needs four digits, so a date that is still being
+                // typed, such as 12.12.20, fails to parse and turns red.
                 _dateFromString = value;
                 /// check if dateIn has correct length
-                if (!CollectionUtilities.IsNullOrEmpty(value) && (value.Length == 8 || value.Length == 10))
+                if (!CollectionUtilities.IsNullOrEmpty(value) && value.Length >= 8 && value.Length <= 10)
                 {
                     DateTime parsedDate;
-                    bool success = DateTime.TryParseExact(DateFromString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
-                    // SelectedDate is set even when parsing fails, and then becomes
-                    // DateTime.MinValue.
-                    SelectedDate = parsedDate;
+                    bool success = DateTime.TryParseExact(DateFromString, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+                    // A failed parse at length 8 or 10 sets SelectedDate to DateTime.MinValue. At
+                    // length 9, usually a full date missing its last digit, a failed parse leaves
+                    // SelectedDate as it was.
+                    if (success || value.Length != 9)
+                    {
+                        SelectedDate = parsedDate;
+                    }
                     if (success)
                     {
                         // Today counts as valid; only dates before today turn red, and the border
@@ -179,7 +185,7 @@
                         DateFromBorder = new SolidColorBrush(Colors.Red);
                     }
                 }
-                else if (value != null && (value.Length < 8 || value.Length == 9))
+                else if (value != null && value.Length < 8)
                 {
                     DateFromBorder = new SolidColorBrush(Colors.Red);
                 }
@@ -217,11 +223,15 @@
                 // and SelectedDateTo.
                 _dateToString = value;
                 /// check if dateIn has correct length
-                if (!CollectionUtilities.IsNullOrEmpty(value) && (value.Length == 8 || value.Length == 10))
+                if (!CollectionUtilities.IsNullOrEmpty(value) && value.Length >= 8 && value.Length <= 10)
                 {
                     DateTime parsedDate;
-                    bool success = DateTime.TryParseExact(DateToString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
-                    SelectedDateTo = parsedDate;
+                    bool success = DateTime.TryParseExact(DateToString, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+                    // As above, a failed parse at length 9 leaves SelectedDateTo as it was.
+                    if (success || value.Length != 9)
+                    {
+                        SelectedDateTo = parsedDate;
+                    }
                     if (success)
                     {
                         DateToBorder = parsedDate < DateTime.Today ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.LightBlue);
@@ -231,7 +241,7 @@
                         DateToBorder = new SolidColorBrush(Colors.Red);
                     }
                 }
-                else if (value != null && (value.Length < 8 || value.Length == 9))
+                else if (value != null && value.Length < 8)
                 {
                     DateToBorder = new SolidColorBrush(Colors.Red);
                 }
